A /name:value switch can be given only once. When the same name turns up a second time, parsing stops with an exception, so no parser built on this class can take a list such as /define:red /define:blue. The values that were accepted cannot be read through the public members either, which only say whether a name was seen.

A derived parser should be able to declare which switches may repeat, and callers should be able to get all values of any switch in command line order. Switches that are not declared must keep failing on a repeat, as they do today.

The three-argument AddParam is where a switch lands. It strips one leading slash from the name and then, when handled is true, calls m_handled.Add( name, value ). That dictionary accepts each key once, and its Add throws an ArgumentException on a second one. The comment near the end of Parse says as much: duplicate names surface as exceptions from AddParam. So a switch that naturally takes several values has no way through this class.

There is a second half to the gap. The public get_HandledParameters answers only true or false, and its own summary says the switch value is not returned. Accepting repeats without offering a way to read them would be pointless, because the extra values would sit in the parser unseen. I therefore want both halves together: a rule for which names may repeat, and a public reader that returns the values.

With /define:red /define:blue, the present lines store "red" under "define" on the first call, and the second call throws before "blue" is kept. Under the new lines, in a parser that accepts "define" as repeatable, the first call is unchanged and the second one puts "blue" in a separate collection. GetHandledValues( "define" ) then gives an array of "red" and "blue", in that order. In a parser that does not accept the name, the second call still reaches m_handled.Add and still throws.

The rule has to be opt-in. A repeated switch is often a typing mistake, and an exception is the only signal the class gives for it, since Parse always returns true. If I quietly accepted every repeat, parsers that count on that signal would lose it. So the base IsRepeatable returns false for every name, and nothing changes for a parser that does not override it.

I make the rule a protected virtual method because the class already extends itself that way: the AddParam overloads are virtual, and ApplicationCommandLineParser derives from this class. A constructor argument carrying a list of names would mean more overloads on two constructors, and each derived class would have to pass the list along. A method that answers for one name is smaller, and a derived parser can decide however it likes.

For storage, the obvious shortcut is to put a collection into m_handled itself once a name repeats. I reject that because m_handled is protected, so a derived class probably reads it and casts the entry to a string. Such a cast would break as soon as a switch repeated. Instead m_handled keeps the first value exactly as it does now, and only the second and later values go to the new m_repeated dictionary. That one I keep private, because nobody outside needs its shape.

This split also helps the reader method. GetHandledValues takes the first value straight from m_handled and then appends whatever m_repeated holds. If a derived class writes a string into m_handled by itself, without going through the base AddParam, that value is still returned. Had I kept a complete parallel list, such a value would be missing from it. A single /mode:fast yields a one-element array with "fast", whether or not the name is repeatable.

Names without a string value need care. The bare overload can store a boxed true under a handled name, so the reader uses an as-cast and skips anything that is not a string. A name known only in that form gives an empty array, and so does a name that was never seen. A caller who must tell those two apart still has get_HandledParameters. If a repeatable name is first stored as true and later arrives with a value, the value goes to m_repeated and the array contains just that value.

The order of the conditions in AddParam matters a little. I check handled first, then whether m_handled already contains the name, and only then ask IsRepeatable. The hook is thus consulted only on an actual repeat, and it sees the name after the slash is stripped, the same form that serves as the key. Names are compared case-sensitively, because both dictionaries are created with the default constructor, so "Define" and "define" remain two different switches. Pairs added with handled set to false are left alone and still throw on a repeat.

Both constructors have to create m_repeated, since neither chains to the other; forgetting one would produce a null reference in the reader for parsers built that way. The comments need attention too. The one on m_handled should say that only the first value lives there, the one in Parse should mention the exception for repeatable names, and the summary of get_HandledParameters should point to the method that does return values.

One consequence is worth knowing. Calling Parse twice on the same instance throws today as soon as a stored name comes round again. For a command line made up solely of repeatable switches, a second call would now append the values once more instead. I do not guard against that, because parsing once per instance is the evident use, and clearing state at the start of Parse would alter what happens for every other parser.

A test should use a small derived parser that accepts only "define". It should pin down that two values come back in order, that m_handled still holds "red" as a plain string, and that repeating an undeclared switch still throws an ArgumentException. It should also check a single switch, an absent one and both constructors. The reader belongs on the base class because WorkFlowManager handles its parser as a CommandLineParserBase, so code at that level can fetch the values without a cast.

@@ -17,9 +17,14 @@
 		protected string[] m_args;
 		/// <summary>
 		/// Holds /name:value switches, keyed by name without the leading slash. Add throws on a
-		/// repeated name.
+		/// repeated name, so a repeatable switch keeps only its first value here.
 		/// </summary>
 		protected HybridDictionary m_handled;
+		/// <summary>
+		/// Holds the second and later values of repeatable switches, each name mapped to a
+		/// StringCollection in command line order.
+		/// </summary>
+		private HybridDictionary m_repeated;
 		/// <summary>
 		/// Holds bare arguments, each mapped to a boxed true. Add throws on a repeated name.
 		/// </summary>
@@ -34,6 +39,7 @@
 		public CommandLineParserBase(string [] args)
 		{
 			m_handled = new HybridDictionary();
+			m_repeated = new HybridDictionary();
 			m_unhandled = new HybridDictionary();
 			m_args = args;
 
@@ -52,6 +58,7 @@
 		public CommandLineParserBase( string arg )
 		{
 			m_handled = new HybridDictionary();
+			m_repeated = new HybridDictionary();
 			m_unhandled = new HybridDictionary();
 
 			ArgumentTokenizer tokenizer = new ArgumentTokenizer( arg );
@@ -108,6 +115,18 @@
 		#endregion
 
 		#region Core Methods
+
+		/// <summary>
+		/// Decides whether a /name:value switch may be given more than once.
+		/// The base class refuses every name; a derived parser overrides this to accept
+		/// the switches that take a list of values.
+		/// </summary>
+		/// <param name="name">Switch name without the leading slash.</param>
+		/// <returns>True when further values are to be collected, false when a repeat is an error.</returns>
+		protected virtual bool IsRepeatable( string name )
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Called on handled command line parsing process.
@@ -140,7 +159,8 @@
 				else
 					AddParam( arg );
 			}
-			// Always returns true; duplicate names surface as exceptions from AddParam instead.
+			// Always returns true; duplicate names surface as exceptions from AddParam instead,
+			// except for the switches that IsRepeatable accepts.
 			Validate( );
 			return true;
 		}
@@ -180,10 +200,29 @@
 			// Strips one leading slash, so "/x" and "x" collide as the same key.
 			if( name.StartsWith( "/" ) )
 				name = name.Substring( 1 );
-			if( handled )
+			if( handled && m_handled.Contains( name ) && IsRepeatable( name ) )
+				AddRepeated( name, value );
+			else if( handled )
 				m_handled.Add( name, value );
 			else
 				m_unhandled.Add( name, value );
+		}
+
+
+		/// <summary>
+		/// Keeps a further value of a repeatable switch whose name is already in m_handled.
+		/// </summary>
+		/// <param name="name">Switch name without the leading slash.</param>
+		/// <param name="value">The further value.</param>
+		private void AddRepeated( string name, string value )
+		{
+			StringCollection values = (StringCollection)m_repeated[ name ];
+			if( values == null )
+			{
+				values = new StringCollection();
+				m_repeated.Add( name, values );
+			}
+			values.Add( value );
 		}
 
     
@@ -225,7 +264,7 @@
 		}
     
 		/// <summary>
-		/// Reports only whether the name was seen; the switch value is not returned.
+		/// Reports only whether the name was seen; GetHandledValues returns the switch values.
 		/// </summary>
 		public bool get_HandledParameters( string key )
 		{
@@ -235,6 +274,32 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Gets every value given for a /name:value switch, in command line order.
+		/// </summary>
+		/// <param name="key">Switch name without the leading slash.</param>
+		/// <returns>The values, or an empty array when there are none.</returns>
+		public string [] GetHandledValues( string key )
+		{
+			StringCollection values = new StringCollection();
+
+			// A name added without a value is stored as boxed true and contributes nothing.
+			string first = m_handled[ key ] as string;
+			if( first != null )
+				values.Add( first );
+
+			StringCollection repeated = (StringCollection)m_repeated[ key ];
+			if( repeated != null )
+			{
+				foreach( string value in repeated )
+					values.Add( value );
+			}
+
+			string [] result = new string[ values.Count ];
+			values.CopyTo( result, 0 );
+			return result;
+		}
+
 		#endregion
 
 
